The surface load component only accepts meshes. Wiring in a surface or a Brep, which is the natural way to describe a loaded roof or membrane patch in Grasshopper, makes the component fail with "The geometry type ... is not supported." Users have to mesh the geometry themselves first. If they join the face meshes naively, adjacent faces end up loading separate, disconnected nodes.

The component should accept surfaces and Breps as well and turn them into one load element with shared nodes along face edges. It should fail with a clear message when the geometry cannot be meshed. Mesh input must behave exactly as it does now, and unsupported types such as curves must still be rejected.

Today `SolveInstance` reads the generic geometry input and the load vector. It then switches on the wrapper type. Only `Types.GH_Mesh` has an arm; it goes to the `CreateElements` iterator, which wraps the mesh in an `Entity<Mesh>` with an ID from `Utility.ID(ghMesh)` and yields one `LoadMeshElement`. Every other wrapper lands in the discard arm and throws "The geometry type \"...\" is not supported." The comment above the switch says so openly: a Brep or any other geometry throws. That is a real gap. Surface loads are most often defined on NURBS surfaces or polysurfaces, and the component forces a manual meshing step onto the user.

The need is to mesh surfaces and Breps inside the component and then reuse the existing mesh path unchanged. `LoadMeshElement.Create` already takes an `Entity<Mesh>`, so everything downstream stays the same. The only new work is turning a Brep into a single well-formed mesh.

In Grasshopper a surface arrives as `Types.GH_Surface` and a polysurface as `Types.GH_Brep`. Both expose a `Brep` through `Value`. I add two arms to the switch, one per wrapper, and both call a new `CreateElements` overload that takes a `Brep`. The mesh arm stays exactly as it is, so the mesh behaviour of the component does not move. The two wrapper types are separate classes, so the order of the arms does not matter for dispatch. I still put the mesh arm first because it is the common case.

The overload is deliberately not an iterator. The existing mesh version is a deferred iterator, so its body only runs when `SetDataList` enumerates it. If the Brep version were lazy too, a meshing failure would surface from inside `SetDataList` rather than from the switch. Both paths end in the same error, but eager meshing keeps the failure where the reader expects it, next to the other type-related throw. So the Brep overload meshes first and then hands a fresh `Types.GH_Mesh` to the existing iterator.

Wrapping the result in a new `GH_Mesh` has one more purpose. It lets me call `Utility.ID` exactly the way the file already calls it, with a mesh wrapper. I don't want to assume `Utility.ID` has an overload for Brep wrappers. The ID of such a freshly built wrapper is probably not tied to a referenced Rhino object. The component's behaviour for referenced meshes is untouched, though, and for Brep input there is no referenced mesh to derive an ID from anyway. That identity behaviour still has to be checked against `Utility.ID` if downstream code relies on stable IDs for Brep-derived loads.

The meshing itself goes into a private static `MeshBrep` helper. `Mesh.CreateFromBrep(brep, MeshingParameters.Default)` returns one mesh per Brep face, or null when meshing fails. Appending those face meshes into one `Mesh` is straightforward. Stopping there would be wrong for this library, though: each face mesh carries its own copy of the vertices on shared edges. The load element probably turns mesh vertices into structural nodes, so duplicated edge vertices would become separate nodes. Two adjacent faces would then push on two disconnected sets of points. That is exactly the trap a user falls into when meshing by hand.

So after appending, the helper calls `mesh.Vertices.CombineIdentical(true, true)` to merge coincident vertices regardless of normals and other attributes, and then `mesh.Compact()` to drop anything left unused. Ignoring normals matters here. At a crease between two faces the vertex normals differ, and those vertices still have to become one node.

Take a Brep made of two planar rectangles that share one edge, each meshed as a single quad. Today this input throws "The geometry type \"GH_Brep\" is not supported." With the new lines, the two face meshes together carry eight vertices. The two vertex pairs on the shared edge coincide, so `CombineIdentical` leaves six vertices and two faces. The result is one element whose faces share the two edge nodes. A single untrimmed planar surface given as `GH_Surface` goes from the same "not supported" error to a mesh whose face count depends on the default meshing parameters, wrapped in exactly one element.

Edge cases get explicit messages rather than a null reference somewhere downstream. A null or invalid Brep throws "The Brep is not valid and cannot be meshed." before any meshing is attempted. If `CreateFromBrep` returns null or an empty array, or every entry is null so that the joined mesh has no faces, the helper throws "The Brep could not be meshed." Individual null entries are skipped, so a Brep where only some faces mesh still produces a load over the faces that did. I choose that over failing the whole input, because a partial result is visible on the canvas. These exceptions escape `SolveInstance` just like the existing unsupported-type exception, so Grasshopper shows them as component errors in the same way.

I considered only special-casing `GH_Surface` by converting it to a mesh through its own methods. Both wrappers hold a `Brep`, so routing both through one helper avoids duplicating the joining and welding logic. I also considered exposing meshing density as an extra input. That would change the component's parameter layout, and users would have to learn the meaning of `MeshingParameters`. Default parameters give a reasonable first version, and users who need control can still mesh upstream and pass a mesh, which keeps working unchanged.

Besides the switch and the new helpers, three comments have to change because they become false. The header says the component accepts only a mesh wrapper; it now also accepts surfaces and Breps, which are meshed first. The comment above the switch says a Brep throws. The doc comment on the mesh iterator should note that meshes built from Breps arrive there too, with an ID taken from the wrapper built for them. The error text for unsupported types stays character for character, so an existing check on that message keeps passing.

The existing tests construct the component with a mesh and expect an element, and with a curve and expect a failure. A curve arrives as `GH_Curve`, which matches neither new arm, so it still hits the discard arm with the same message. A new test should pass a simple two-face Brep and assert one element comes out. It should also pin down that the underlying mesh has the merged vertex count, six in the example above, rather than eight. A second test should feed a planar surface and assert it no longer fails.

@@ -1,8 +1,9 @@
 /*
- * Component that builds a surface load element from a mesh and a load vector. SolveInstance reads
- * both inputs, accepts only a mesh wrapper, and passes the mesh, the vector cast to Vector3 and
- * the current Strategy to LoadMeshElement.Create. Setting Strategy updates the canvas Message
- * label through UpdateMessage.
+ * Component that builds a surface load element from a mesh, a surface or a Brep and a load
+ * vector. SolveInstance reads both inputs. A mesh wrapper is used as it is, while surfaces and
+ * Breps are meshed first, with the vertices shared by adjacent faces merged. The mesh, the vector
+ * cast to Vector3 and the current Strategy are passed to LoadMeshElement.Create. Setting Strategy
+ * updates the canvas Message label through UpdateMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,13 @@
       if (!DA.GetData(1, ref l))
         return;
 
-      // Only GH_Mesh is handled. A Brep or any other geometry throws, and Grasshopper reports the
-      // text as an error.
+      // Meshes are used directly. Surfaces and Breps are meshed first. Any other geometry throws,
+      // and Grasshopper reports the text as an error.
       var elements = ghGeo switch
       {
         Types.GH_Mesh ghMesh => CreateElements(ghMesh, (Vector3)l),
+        Types.GH_Surface ghSurface => CreateElements(ghSurface.Value, (Vector3)l),
+        Types.GH_Brep ghBrep => CreateElements(ghBrep.Value, (Vector3)l),
         _ => throw new Exception($"The geometry type \"{ghGeo.GetType().Name}\" is not supported.")
       };
 
@@ -86,7 +89,8 @@
     }
     /// <summary>
     /// This is a deferred iterator, so the single element is created when SetDataList enumerates
-    /// it. The entity carries the ID derived from the mesh wrapper.
+    /// it. The entity carries the ID derived from the mesh wrapper. Meshes built from surfaces and
+    /// Breps arrive here too, with the ID of the wrapper created for them.
     /// </summary>
     private IEnumerable<DesignElement> CreateElements(Types.GH_Mesh ghMesh, Vector3 load)
     {
@@ -95,6 +99,52 @@
 
       var entity = new Entity<Mesh>(meshId, mesh);
       yield return DesignElements.LoadMeshElement.Create(entity, load, Strategy);
+    }
+
+    /// <summary>
+    /// Meshes the Brep eagerly, so that a meshing failure is reported from SolveInstance, and then
+    /// creates the element through the mesh path.
+    /// </summary>
+    private IEnumerable<DesignElement> CreateElements(Brep brep, Vector3 load)
+    {
+      var mesh = MeshBrep(brep);
+      return CreateElements(new Types.GH_Mesh(mesh), load);
+    }
+
+    /// <summary>
+    /// Meshes every face of the Brep, joins the face meshes and merges the vertices the faces share
+    /// along their edges, so that adjacent faces load the same nodes. Faces that fail to mesh are
+    /// skipped; if no face meshes at all, an exception is thrown.
+    /// </summary>
+    private static Mesh MeshBrep(Brep brep)
+    {
+      if (brep == null || !brep.IsValid)
+        throw new Exception("The Brep is not valid and cannot be meshed.");
+
+      var faceMeshes = Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+
+      if (faceMeshes == null || faceMeshes.Length == 0)
+        throw new Exception("The Brep could not be meshed.");
+
+      var mesh = new Mesh();
+
+      foreach (var faceMesh in faceMeshes)
+      {
+        if (faceMesh == null)
+          continue;
+
+        mesh.Append(faceMesh);
+      }
+
+      if (mesh.Faces.Count == 0)
+        throw new Exception("The Brep could not be meshed.");
+
+      // Face meshes duplicate the vertices on shared edges. Normals differ at creases, so they are
+      // ignored when merging.
+      mesh.Vertices.CombineIdentical(true, true);
+      mesh.Compact();
+
+      return mesh;
     }
 
     /// <summary>
